FILTERKEYS exposes its flags and four times as bare integers with no explanation. Callers must hard-code the bit values, and nothing tells them that bounce keys cannot be combined with slow or repeat keys, so it is easy to hand the system contradictory settings.

Callers should be able to test and change individual flags by name, ask which keyboard filters are configured, and configure one without leaving a conflicting one behind. A zero time should switch off only its own filter, and negative times should be refused without altering anything. Direct field access and marshalling must behave as today.

The wrapper carries its settings as public integers: dwFlags, iWaitMSec, iDelayMSec, iRepeatMSec and iBounceMSec, declared one after another with no comment on any of them. The only public field with an explanation is cbSize. Somebody who wants to turn filtering on has to know that the bit is 1, and somebody who wants the click sound has to know that it is 64.

The times are the bigger trap. The four numbers are not independent. The platform offers slow keys, driven by iWaitMSec, repeat keys, driven by iDelayMSec and iRepeatMSec, and bounce keys, driven by iBounceMSec, and bounce keys are an alternative to the other two. Nothing in the class says so, and nothing helps a caller who moves from one filter to the other to clear what was there before.

This matters because of where the values go. User32 declares SystemParametersInfo_I with the nested helper as an in and out argument, so a typical round trip reads the current settings, changes one or two and sends all of them back. A caller who reads a configuration with slow keys and then assigns only iBounceMSec sends both. I expect the system to refuse that combination or act on it in a way the caller did not mean; the exact response still has to be checked on a real machine.

Take a concrete case. The wrapper holds iWaitMSec 1000, iDelayMSec 0, iRepeatMSec 0 and iBounceMSec 0, and the caller wants bounce keys at 500. With the present fields the obvious statement sets iBounceMSec to 500 and leaves iWaitMSec at 1000, and getUrtStruct copies both across. With a setter for bounce keys, the same intention gives iBounceMSec 500 and the other three times 0.

I want the rule to live in three setters, one per filter, and not in the marshalling code. It is tempting to have getUrtStruct reject or repair a conflicting set, since every value passes through it on the way to the helper. But code that fills the fields by hand today gets exactly what it wrote, and a new exception or a silently zeroed time there would change results for callers who never asked for help. The copying therefore stays literal in both directions, and I state that in the comments beside it.

Turning the public fields into properties that enforce the rule is the other option, and I reject it as well. Code compiled against fields would no longer bind to them. It would also make the result depend on assignment order: a caller filling in all four times in sequence would see earlier values vanish as later ones arrive.

For zero I choose the narrow meaning. Setting slow keys to 0 turns slow keys off and leaves iBounceMSec alone, because switching off something that is not active should not disturb what is. Only a nonzero time clears the opposing side. Slow keys and repeat keys can coexist, so setting one leaves the other in place; with iDelayMSec 300 and iRepeatMSec 50 already there, a wait of 1000 yields 1000, 300 and 50, with iBounceMSec at 0.

Repeat keys take two numbers, and I treat the filter as configured when either is nonzero. The setter must follow the same definition as the query, otherwise a delay of 300 with a repeat of 0 would count as repeat keys while leaving a bounce time standing. Both use the same or-condition on the pair.

Negative times make no sense as durations, so the setters refuse them with java.lang.IllegalArgumentException, the type copyToJavaStruct already throws for a bad argument. The check comes before any assignment, and for repeat keys both arguments are checked first. A call with delay 300 and repeat -1 then throws and leaves the old delay intact. I do not set an upper limit: the platform may well have one, but I would not want to fix a number here without confirming it.

For the flags, named constants plus one test and one change operation are enough. A pair of methods for every bit would add a lot of surface for no extra safety. The test requires every requested bit, so dwFlags 3 answers true for the on bit combined with the available bit, and false for the on bit combined with the click bit. The change operation touches only the bits it is given: dwFlags 67 with the click bit cleared becomes 3. Bits the class has no name for survive, which is important when the value has just come from the system.

The constants are declared on the class itself, where somebody reading dwFlags will look. The same names probably exist in a broader constant holder elsewhere in the library, and that is worth checking, but scoped to this class they do not clash with it, and equal values do no harm. I do not tie the time setters to the on bit: choosing a wait time and enabling filtering are separate settings, and a dialog may well store times while the feature is off.

All the new operations read and write the public fields only. That keeps them consistent with direct assignment, but it also means they inherit two existing habits. The constructor that adopts a helper leaves the public values at 0 until copyToJavaStruct runs, so queries on such an object see no flags and no times until then. And getAddr writes the helper's current values, so a change through a setter needs getUrtStruct before it, just as a direct assignment does. I extend both comments, because someone calling a method could reasonably expect more than someone poking a field.

When settings come in from a helper, conflicting times are accepted as they stand. In that state the slow keys query and the bounce keys query both answer true, which is an honest description of the data. A caller can resolve it by calling the setter for the filter they want. Correcting it during the copy would hide what was actually reported.

Tests should pin down the switch in each direction, including that a zero time leaves the opposing filter alone and that slow and repeat keys survive each other. They should check that a negative second argument to the repeat setter leaves all four times unchanged, and that clearing one flag preserves an unknown high bit. One more case should assign iWaitMSec 1000 and iBounceMSec 500 directly and confirm that the helper returned by getUrtStruct holds both, since that is the behaviour existing callers rely on.

@@ -6,6 +6,11 @@
  * there. copyToJavaStruct and toJavaStruct run the other way, from a helper or native pointer into
  * the public fields. _status_field is 1 during a copy, and a call made in that time skips the
  * copy.
+ *
+ * dwFlags is a set of the FKF_ bits declared below, and the four times choose the keyboard filter:
+ * slow keys (iWaitMSec), repeat keys (iDelayMSec and iRepeatMSec) or bounce keys (iBounceMSec).
+ * Bounce keys exclude the other two. The setters keep to that rule; assigning the fields directly
+ * does not.
  */
 using System;
 using System.ComponentModel;
@@ -25,19 +30,69 @@
 	public class FILTERKEYS : IJavaStruct
 	{
 		/// <summary>
+		/// Bit of dwFlags: keyboard filtering is on.
+		/// </summary>
+		public const int FKF_FILTERKEYSON = 1;
+
+		/// <summary>
+		/// Bit of dwFlags: the system offers keyboard filtering.
+		/// </summary>
+		public const int FKF_AVAILABLE = 2;
+
+		/// <summary>
+		/// Bit of dwFlags: the user can switch filtering with the hot key.
+		/// </summary>
+		public const int FKF_HOTKEYACTIVE = 4;
+
+		/// <summary>
+		/// Bit of dwFlags: the hot key asks for confirmation first.
+		/// </summary>
+		public const int FKF_CONFIRMHOTKEY = 8;
+
+		/// <summary>
+		/// Bit of dwFlags: a sound is played when the hot key switches filtering.
+		/// </summary>
+		public const int FKF_HOTKEYSOUND = 16;
+
+		/// <summary>
+		/// Bit of dwFlags: a visual indicator is shown while filtering is on.
+		/// </summary>
+		public const int FKF_INDICATOR = 32;
+
+		/// <summary>
+		/// Bit of dwFlags: keys click when they are pressed or accepted.
+		/// </summary>
+		public const int FKF_CLICKON = 64;
+
+		/// <summary>
 		/// Must match the native size; the default constructor sets it, and every copy passes it
 		/// along with the other fields.
 		/// </summary>
 		public int cbSize;
 
+		/// <summary>
+		/// Combination of the FKF_ bits; hasFlags and setFlags work on some of them at a time.
+		/// </summary>
 		public int dwFlags;
 
+		/// <summary>
+		/// Slow keys: how long a key must be held down before it is accepted; 0 is off.
+		/// </summary>
 		public int iWaitMSec;
 
+		/// <summary>
+		/// Repeat keys: how long a key must be held down before it starts to repeat.
+		/// </summary>
 		public int iDelayMSec;
 
+		/// <summary>
+		/// Repeat keys: the time between two repeats of a key that is held down.
+		/// </summary>
 		public int iRepeatMSec;
 
+		/// <summary>
+		/// Bounce keys: how long the same key is ignored after its release; 0 is off.
+		/// </summary>
 		public int iBounceMSec;
 
 		[JavaFlags(32898)]
@@ -79,13 +134,37 @@
 
 		/// <summary>
 		/// Adopts the helper as is; the public cbSize stays 0 here until copyToJavaStruct copies
-		/// the helper's value.
+		/// the helper's value. The settings stay 0 until then too, so the queries below see no
+		/// flags and no times.
 		/// </summary>
 		[JavaFlags(32772)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public FILTERKEYS(FILTERKEYS.FILTERKEYSHelper _obj)
 		{
 			this._helper_struct = _obj;
+		}
+
+		/// <summary>
+		/// True when every bit in flags is set in dwFlags.
+		/// </summary>
+		public virtual bool hasFlags(int flags)
+		{
+			return (this.dwFlags & flags) == flags;
+		}
+
+		/// <summary>
+		/// Sets or clears the given FKF_ bits and leaves all other bits of dwFlags as they are.
+		/// </summary>
+		public virtual void setFlags(int flags, bool enable)
+		{
+			if (enable)
+			{
+				this.dwFlags |= flags;
+			}
+			else
+			{
+				this.dwFlags &= ~flags;
+			}
 		}
 
 		[JavaFlags(4227077)]
@@ -100,6 +179,74 @@
 		public override string ToString()
 		{
 			return ObjectImpl.jloToString(this);
+		}
+
+		/// <summary>
+		/// True when a slow keys time is configured, whether or not FKF_FILTERKEYSON is set.
+		/// </summary>
+		public virtual bool isSlowKeys()
+		{
+			return this.iWaitMSec != 0;
+		}
+
+		/// <summary>
+		/// True when either repeat keys time is configured.
+		/// </summary>
+		public virtual bool isRepeatKeys()
+		{
+			return this.iDelayMSec != 0 || this.iRepeatMSec != 0;
+		}
+
+		/// <summary>
+		/// True when a bounce keys time is configured.
+		/// </summary>
+		public virtual bool isBounceKeys()
+		{
+			return this.iBounceMSec != 0;
+		}
+
+		/// <summary>
+		/// Configures slow keys and, unless the time is 0, drops bounce keys. Repeat keys stay.
+		/// </summary>
+		public virtual void setSlowKeys(int waitMSec)
+		{
+			checkMSec("waitMSec", waitMSec);
+			this.iWaitMSec = waitMSec;
+			if (waitMSec != 0)
+			{
+				this.iBounceMSec = 0;
+			}
+		}
+
+		/// <summary>
+		/// Configures repeat keys and, unless both times are 0, drops bounce keys. Slow keys stay.
+		/// </summary>
+		public virtual void setRepeatKeys(int delayMSec, int repeatMSec)
+		{
+			// Both are checked first, so a bad second time leaves the first one unchanged.
+			checkMSec("delayMSec", delayMSec);
+			checkMSec("repeatMSec", repeatMSec);
+			this.iDelayMSec = delayMSec;
+			this.iRepeatMSec = repeatMSec;
+			if (delayMSec != 0 || repeatMSec != 0)
+			{
+				this.iBounceMSec = 0;
+			}
+		}
+
+		/// <summary>
+		/// Configures bounce keys and, unless the time is 0, drops slow keys and repeat keys.
+		/// </summary>
+		public virtual void setBounceKeys(int bounceMSec)
+		{
+			checkMSec("bounceMSec", bounceMSec);
+			this.iBounceMSec = bounceMSec;
+			if (bounceMSec != 0)
+			{
+				this.iWaitMSec = 0;
+				this.iDelayMSec = 0;
+				this.iRepeatMSec = 0;
+			}
 		}
 
 		[JavaFlags(32769)]
@@ -123,6 +270,7 @@
 				_helper_struct.iRepeatMSec = source.iRepeatMSec;
 				_helper_struct.iWaitMSec = source.iWaitMSec;
 				// Reads back from this wrapper's helper, which now holds the source's values.
+				// Conflicting times are taken as they come, so the caller sees what was reported.
 				this.cbSize = _helper_struct.cbSize;
 				this.dwFlags = _helper_struct.dwFlags;
 				this.iBounceMSec = _helper_struct.iBounceMSec;
@@ -146,7 +294,7 @@
 				_addr_of_struct_fld = _gc_handle_fld.AddrOfPinnedObject();
 			}
 			// Writes the helper's current values, so call getUrtStruct first if the public fields
-			// have changed since.
+			// have changed since, whether directly or through the setters.
 			Marshal.StructureToPtr(_helper_struct, _addr_of_struct_fld, false);
 			return _addr_of_struct_fld;
 		}
@@ -165,7 +313,7 @@
 			{
 				_status_field = 1;
 				// All six fields are copied, so a cbSize the caller changed is what native code
-				// sees.
+				// sees. Conflicting times are passed on as well; only the setters keep them apart.
 				_helper_struct.cbSize = this.cbSize;
 				_helper_struct.dwFlags = this.dwFlags;
 				_helper_struct.iBounceMSec = this.iBounceMSec;
@@ -186,6 +334,17 @@
 			_helper_struct = (FILTERKEYS.FILTERKEYSHelper)_struct_helper;
 		}
 
+		/// <summary>
+		/// Throws for a negative time; the setters call it before they change any field.
+		/// </summary>
+		private static void checkMSec(string name, int value)
+		{
+			if (value < 0)
+			{
+				throw new java.lang.IllegalArgumentException(name + " must not be negative: " + value);
+			}
+		}
+
 		[JavaFlags(32777)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static Object toJavaStruct(Object _obj)
